The round-trip tests for property values compare a whole item as one long JSON string. When a value comes back wrong, the failure shows only where the two strings first part, so whoever reads it has to work out which property is at fault, and any further faults stay hidden. A failure should name every property that differs, with the value given and the value read. Each kind of value should also be checked when it is the only one saved, since today it is only saved together with all the others. No existing check may become weaker.

Both round-trip tests compare values the same way today. Each turns two sets of properties into text through Json and hands the two strings to Assert.Equal. Json puts everything into one SortedDictionary and serializes that, so an article with many properties becomes a single line. The comparison is right, but it answers only yes or no for the whole article.

The trouble shows once something breaks. Assert.Equal on two strings reports the position of the first difference and a short excerpt around it. In a long line of nested components and lists, that excerpt may not contain the key of the property at all. Everything after the first difference goes unmentioned, so a converter fault that touches three kinds looks like a fault in one, and the other two appear only after the first is mended.

A small example makes this concrete. Suppose the given values are number 42 and text "Long text", and the item reads back with text "Long" and no number. The present comparison sets {"number":42,"text":"Long text"} against {"text":"Long"} and stops at index 2, where an n meets a t. Nothing says that the number is gone, or that the text is wrong as well.

I want the comparison made per property. A Differences method on Site renders each property by itself through Json, walks the union of the keys from both sides in order, and records a line for each key whose text differs. For the example above it gives two lines: number: gave {"number":42}, read nothing, and text: gave {"text":"Long text"}, read {"text":"Long"}. Both faults are there, each led by its key.

Going through Json for each property, instead of serializing the bare value, repeats the key inside the text. I accept that, because Json already holds the content serializer's options and the replacement that treats an empty version like a missing one. A second path to text would have to copy that rule, and the two could drift apart. It also keeps the strength of the check: an object in JSON is the sequence of its members, so two articles whose members all match give the same full string, and two that differ somewhere differ in at least one member.

The union of keys matters for that strength. Walking only the given keys would let an unexpected extra property on the read side pass, which the present full-string comparison catches. With the union, a key found on one side only is compared with the word nothing. That word can never equal a rendered property, since each of those starts with a brace. A property that is present with a null value therefore still counts as different from one that is absent.

How the lines reach the reader needs some care. Asserting that the list is empty with Assert.Empty would be the obvious form, but xunit probably shortens long strings and long collections in its own messages, which would bring back part of the problem. Assert.True with a message prints the message as it stands, so a small NoDifferences helper beside Errors joins the lines and passes them that way. It sits outside Site because, like Errors, it asserts and does not build data.

The second gap is that the first test saves all the values in one article. A kind that only works because some other property is set alongside it would go unnoticed. A further test saves one article per entry of EveryKind, reads it back and gathers the differences from all of them before asserting, so one bad kind does not hide the next. If a save itself throws, the test stops there, which is acceptable because that is a different sort of failure.

In that test I compare only the property that was given. An article with a single value may well read back with something for a property nobody set, an empty component for instance, and I would need to check how the conversion treats that before asserting on it. Such a claim belongs in a test of its own. Filtering the read properties to the one key keeps this test about the value, and if the property is missing altogether the filter yields an empty sequence, which is reported as read nothing.

The test of the deserialized copy gets the same treatment, with the created item's properties as the given side and the saved copy's as the read side. The header comment says that values are compared as key-sorted JSON, which would no longer describe the tests, so it has to speak of one property at a time. The comment in the first test about both sides going through Json needs the same adjustment. Json itself stays as it is, and what the tests pin down remains: every given value returns with equal JSON, nothing extra appears when the full set is saved, and each kind survives alone.

@@ -3,7 +3,8 @@
  * are stored, converted, read back and validated. Site sets up a Host with a "teaser" component
  * type, the existing "link" type and an "article" page type that has one property per value kind
  * and format. It also saves a first article, whose key is used as Target for references. Values
- * are compared as key-sorted JSON. Validation failures are asserted by the sorted keys of
+ * are compared as JSON, one property at a time, and a mismatch names every property that differs.
+ * Validation failures are asserted by the sorted keys of
  * InvalidModelException.Errors, such as "properties.text", with an index or nested name when the
  * fault is inside a list or component.
  */
@@ -146,6 +147,25 @@
 				.Replace("\"version\":\"\"", "\"version\":null");
 
 		/// <summary>
+		/// Compares two sets of values one property at a time and returns a line for each property
+		/// whose JSON differs, sorted by key. A property found on one side only is a difference
+		/// too, and the other side is then given as "nothing".
+		/// </summary>
+		public List<string> Differences(IEnumerable<KeyValuePair<string, object?>> given, IEnumerable<KeyValuePair<string, object?>> read)
+		{
+			var before = given.ToDictionary(x => x.Key, x => Json([x]));
+			var after = read.ToDictionary(x => x.Key, x => Json([x]));
+			var found = new List<string>();
+			foreach (var key in before.Keys.Union(after.Keys).Order())
+			{
+				var gave = before.GetValueOrDefault(key, "nothing");
+				var got = after.GetValueOrDefault(key, "nothing");
+				if (gave != got) found.Add($"{key}: gave {gave}, read {got}");
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Reads the raw value of one property from the underlying EPiServer repository in the
 		/// master language, so tests can see the stored form rather than the converted one; the key
 		/// must parse as a GUID.
@@ -163,6 +183,13 @@
 	private static async Task<string[]> Errors(Func<Task> save)
 		=> [.. (await Assert.ThrowsAsync<InvalidModelException>(save)).Errors.Keys.Order()];
 
+	/// <summary>
+	/// Fails with every line from Site.Differences in full, so that one run shows all the
+	/// properties at fault.
+	/// </summary>
+	private static void NoDifferences(List<string> found)
+		=> Assert.True(found.Count == 0, string.Join("\n", found));
+
 	[Fact]
 	public async Task A_value_of_each_kind_comes_back_as_it_was_given()
 	{
@@ -172,9 +199,28 @@
 		var created = await site.Save(given);
 
 		var read = (await site.Items.GetAsync(new ContentReference(created.Key), new()))!;
-		// Both sides go through Json, which sorts by key and uses the content serializer's
+		// Both sides are matched by key and go through Json, which uses the content serializer's
 		// options, so property order and the concrete instance types do not affect the comparison.
-		Assert.Equal(site.Json(given.Select(x => KeyValuePair.Create(x.Key, x.Value))), site.Json(read.Properties));
+		NoDifferences(site.Differences(given.Select(x => KeyValuePair.Create(x.Key, x.Value)), read.Properties));
+	}
+
+	[Fact]
+	public async Task A_value_of_each_kind_comes_back_when_it_is_the_only_one_given()
+	{
+		using var site = await Site.Create();
+		var found = new List<string>();
+
+		foreach (var (key, value) in site.EveryKind())
+		{
+			var created = await site.Save((key, value));
+			var read = (await site.Items.GetAsync(new ContentReference(created.Key), new()))!;
+			// Only the given property is compared; what the unset ones read as is not at issue
+			// here.
+			found.AddRange(site.Differences([KeyValuePair.Create(key, value)], read.Properties.Where(x => x.Key == key)));
+		}
+
+		// Asserted after the loop, so one failing kind does not hide the next.
+		NoDifferences(found);
 	}
 
 	[Fact]
@@ -192,7 +238,8 @@
 		var copy = new ContentItem(site.Article, NewKey(), "en") { Container = Root, DisplayName = "Copy", Properties = read.Properties };
 		// Saving a copy built from the deserialized values gives the same JSON as the original, so
 		// the read values are valid input again.
-		Assert.Equal(site.Json(created.Properties), site.Json((await site.Items.CreateAsync(copy, new())).Properties));
+		var copied = await site.Items.CreateAsync(copy, new());
+		NoDifferences(site.Differences(created.Properties, copied.Properties));
 		// The resolver finds the content type from the item key alone.
 		Assert.Equal("article", (await site.Host.Get<IContentTypeResolver>().ResolveFromContentAsync(created.Key, new()))?.Key);
 	}
